Simplify how ScratchRenderer draws an item, without changing what is drawn. Steps that belong together are spread apart today. The opacity layer is opened and closed by two separate checks with the whole element loop between them. Whether a part's stroke carries the shadow is settled by looking at the fill a second time. The canvas pixel size is worked out even when there is no background to fill. Each decision should be made once, next to what depends on it. Canvases must receive the same calls in the same order, and public signatures must stay as they are.

The public Draw method does three jobs in one body. It brackets the item's transform with SaveState and RestoreState, optionally brackets the content with a transparency layer, and walks drawing.Elements to dispatch parts and pictures. The layer is the awkward one: needsLayer is computed once but tested twice, and the loop sits between the two tests. To see that BeginTransparencyLayer always has its EndTransparencyLayer, a reader has to jump over the dispatch and match the flag by eye.

The part helper has a similar split. It fills with p.Shadow if there is a fill, then, inside the StrokePath argument list, asks again whether p.Fill is null to decide if the stroke gets the shadow. The rule is simple: the shadow is cast once, by whichever is painted first. But it is expressed as a conditional in the last argument, with its explanation wedged between arguments.

Render has a smaller case of the same thing. It takes width and height from PixelSize at the top, yet only the background fill uses them. With a null background the result is thrown away, and a reader may wonder what else depends on it. Taking the size inside the background block answers that at once. PixelSize is probably pure arithmetic on area and scale, so not calling it should have no effect beyond the saved work.

For the layer I move the element walk into a private DrawElements method. Draw can then test drawing.Opacity < 1 once and, in that branch, open the layer, draw the elements and close the layer on consecutive statements. The other branch just draws the elements. The call appears twice, but that is a fair price for having the pair adjacent. Keeping the flag and only extracting the loop would also shorten Draw, but it would leave the two tests that have to agree. I pass the item along because the picture lookup is keyed by it, and a picture without an image is still skipped there while the other elements draw.

For the part I hold the shadow in a local, hand it to FillPath, and clear it once the fill has used it. StrokePath then receives whatever is left. This relies on the shadow being nullable, which the present conditional already assumes by passing null in its place. The alternative is a named boolean such as "fill casts shadow", but that would keep the second decision and only give it a label. The reason for the rule, that a second shadow darkens the edges, moves up to where the local is declared.

Two inputs show that the results hold. Take a part with a fill, a stroke, a line width of 2 and some shadow S. Today FillPath gets S and StrokePath gets null because p.Fill is not null; afterwards FillPath gets S, the local becomes null, and StrokePath gets null. For the same part without a fill, StrokePath gets S both ways. An item at opacity 0.5 produces SaveState, Concatenate, BeginTransparencyLayer(0.5), its elements, EndTransparencyLayer and RestoreState before and after. At opacity 1 the two layer calls are absent in both.

The edges stay put. A part with a line width of 0 still gets no stroke, and its fill still casts the shadow. An opacity of exactly 1 still opens no layer, since the comparison remains strictly less than. If a canvas or the picture lookup throws, nothing closes the layer or restores the state today, and I leave that alone. The overlay's picture renderer calls PixelSize and WorldToPicture directly, so neither of them changes shape.

A recording canvas is the right test tool here, because the call sequence is the contract. I would pin the order for an item at 0.5 and at 1, the shadow argument for fill with stroke, stroke only and fill only, and a picture lookup that returns null between two parts. For Render, one case with a background should show FillRect arriving before the first Concatenate, and one without should show no FillRect at all.

@@ -47,11 +47,11 @@
         IScratchCanvas<TImage> canvas,
         bool exactInk = false) where TImage : class
     {
-        var (width, height) = PixelSize(area, scale);
         // The fill runs before the world transform is applied, so it is given in pixel coordinates
         // and covers the whole canvas.
         if (background is { } bg)
         {
+            var (width, height) = PixelSize(area, scale);
             canvas.FillRect(new CGRect(0, 0, width, height), bg);
         }
         canvas.Concatenate(WorldToPicture(area, scale));
@@ -86,13 +86,29 @@
         // Save and restore bracket the item's own transform, so it never leaks into the next item.
         canvas.SaveState();
         canvas.Concatenate(drawing.Transform);
-        bool needsLayer = drawing.Opacity < 1;
-        if (needsLayer)
+        if (drawing.Opacity < 1)
         {
             // Opacity composites the whole item — body plus strokes — so
             // overlapping parts of one shape can't show through each other.
             canvas.BeginTransparencyLayer(drawing.Opacity);
+            DrawElements(item, drawing, canvas, picture);
+            canvas.EndTransparencyLayer();
         }
+        else
+        {
+            DrawElements(item, drawing, canvas, picture);
+        }
+        canvas.RestoreState();
+    }
+
+    /// <summary>Draws the parts and pictures of one item in order, under
+    /// whatever transform and layer the canvas already has.</summary>
+    private static void DrawElements<TImage>(
+        ScratchItem item,
+        ScratchDrawing drawing,
+        IScratchCanvas<TImage> canvas,
+        Func<ScratchItem, TImage?> picture) where TImage : class
+    {
         foreach (var element in drawing.Elements)
         {
             switch (element)
@@ -110,27 +126,23 @@
                     break;
             }
         }
-        if (needsLayer)
-        {
-            canvas.EndTransparencyLayer();
-        }
-        canvas.RestoreState();
     }
 
     private static void Draw<TImage>(ScratchDrawing.Part p, IScratchCanvas<TImage> canvas)
     {
+        // Only the first paint casts the shadow; stacking a line shadow
+        // over the fill's renders the shape's edges twice as dark.
+        var shadow = p.Shadow;
         // Fill comes before stroke so the outline sits on top of the body.
         if (p.Fill is { } fill)
         {
-            canvas.FillPath(p.Path, fill, p.EvenOdd, p.Shadow);
+            canvas.FillPath(p.Path, fill, p.EvenOdd, shadow);
+            shadow = null;
         }
         if (p.Stroke is { } stroke && p.LineWidth > 0)
         {
             canvas.StrokePath(
-                p.Path, stroke, p.LineWidth, p.Cap, p.Join, p.Dash,
-                // The fill already drew the shadow; stacking a line shadow
-                // over it renders the shape's edges twice as dark.
-                p.Fill != null ? null : p.Shadow);
+                p.Path, stroke, p.LineWidth, p.Cap, p.Join, p.Dash, shadow);
         }
     }
 
